The firmware tests that delete files check only part of what they claim. After the last D785 alternative is deleted, only one of the set's files is checked. The delete-all test says both folders are removed but looks only at the published one. The cleanup test never checks that the unused copy in firmware_new survives the dry run or is gone after the real run. A deletion that misses a file, or removes one too many, could therefore pass. Please make these tests account for every file of the vendor involved, in both firmware_new and firmware.

The deletion tests state broad outcomes in their comments and then probe a few hand-picked paths. For the snom set, the comment says that deleting the last alternative "removes the set and its files", but the only file checked afterwards is D785.xml in firmware_new. The cause is the style of assertion: a single File.Exists call says nothing about any other file, and nobody notices which files were left out.

The snom case shows the gap with concrete values. Suppose Delete on b.bin removes the catalogue entry and D785.xml but leaves b.bin and D785_external.xml on disk. The present assertions pass, because GetLocalFirmware returns null and D785.xml is gone. The opposite mistake also passes: if deleting a.bin took b.bin with it, the tests would still see a.bin missing and one alternative in the catalogue.

The delete-all case has a second weakness. The test writes t.bin only into the published folder, so firmware_new/acme has no file that the test put there. Simply asserting that this folder is absent could succeed without DeleteAll doing anything. The test therefore has to write t.bin into firmware_new as well, before the AddAlternative call, and only then does the check on that folder mean something.

In the cleanup test, the dry run reports two copies of gone.bin, one under firmware and one under firmware_new, yet only the published copy is checked for survival. The real run reports a fileCount of 3, and afterwards the test looks only at published paths. An implementation that counts the firmware_new copy of gone.bin but fails to delete it passes today, and so does one that wrongly deletes the firmware_new copy of used.bin.

I could add the missing File.Exists lines one by one, but that repeats the pattern that caused the gaps, and it still cannot catch a file that nobody thought of. Comparing the complete list of a vendor's files is stronger, because a leftover and a wrongly removed file both change the list. So I add a small helper, VendorFiles, which lists the files from PublishedFolder and NewFolder together, as paths relative to the provisioning folder. That is the same form as the paths the test already expects in dry.unusedFiles.

The helper has to cope with a few details. Directory.GetFiles throws for a missing folder, and the snom vendor probably never gets a published folder in this test, so I filter on Directory.Exists first. File system order is not guaranteed, so I sort with StringComparer.Ordinal. Under that order D785.xml comes before D785_external.xml, and both come before b.bin because upper case sorts first. The paths under firmware also come before those under firmware_new with either directory separator. The search covers subfolders, so a nested leftover shows up too.

With the full lists, deleting a.bin must leave exactly D785.xml, D785_external.xml and b.bin under firmware_new/snom, and deleting b.bin must leave nothing. In the faulty example above, the list after the second call would still hold D785_external.xml and b.bin, so Assert.Empty fails and shows those names. This relies on AddAlternative writing both settings files to disk, which the two names in Downloads suggest but which I still have to confirm by running the test.

For the cleanup, the dry run must leave six files: gone.bin, kept.bin, settings.xml and used.bin under firmware/acme, and gone.bin and used.bin under firmware_new/acme. After the real run three remain: settings.xml and used.bin in the published folder, and used.bin in firmware_new. The difference is exactly three files, which agrees with the fileCount of 3 that the test already expects. If the firmware_new copy of gone.bin stays behind, the old assertions pass and the new comparison fails with four entries instead of three.

Where a full list covers an existing File.Exists check, I let the list replace it, since it pins the same path and more. For example, the four checks after the real cleanup all follow from the list of three files. In the delete-all case I keep the Directory.Exists check on the published folder and add its counterpart for firmware_new, because the comment there promises that the folders go, and a file list cannot tell an empty folder from a missing one.

Nothing changes in what the tests ask the services to do, apart from the extra t.bin that the delete-all case writes. The counts, the byte total, the phone attribute checks and the final "[]" catalogue check stay as they are. The opening comment describes what the helpers do, so it should mention the listing as well.

@@ -3,7 +3,8 @@
  * working in its provisioning folder. Uploaded files sit under firmware_new/<vendor> and published
  * copies under firmware/<vendor>. Each call to env.Start() builds a new set of services, so a
  * second call shows what an earlier manager wrote to firmware_new/firmwares.json. The helpers
- * write plain files and zip archives, creating parent folders first, and read the Firmware
+ * write plain files and zip archives, creating parent folders first, list the files a vendor has
+ * in firmware_new and firmware, and read the Firmware
  * attribute from a phone's settings XML. The tests cover reading and saving the catalogue, adding
  * and deleting alternatives, publishing with PrepareUpdate, and the cleanup of unused entries and
  * files.
@@ -33,6 +34,18 @@
     /// </summary>
     string NewFolder(string vendor) => Path.Combine(env.ProvisioningPath, "firmware_new", vendor);
     string PublishedFolder(string vendor) => Path.Combine(env.ProvisioningPath, "firmware", vendor);
+
+    /// <summary>
+    /// Lists every file of the vendor in both folders, relative to the provisioning folder and in
+    /// ordinal order. A missing folder counts as empty. The deletion tests compare the whole list,
+    /// so a file that wrongly stays and a file that wrongly goes both make them fail.
+    /// </summary>
+    IEnumerable<string> VendorFiles(string vendor) =>
+        new[] { PublishedFolder(vendor), NewFolder(vendor) }
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            .Select(file => Path.GetRelativePath(env.ProvisioningPath, file))
+            .OrderBy(file => file, StringComparer.Ordinal);
 
     /// <summary>
     /// File.WriteAllText throws when the folder is missing, so the parent folders are created
@@ -129,21 +142,30 @@
         Assert.Equal("de", reread.GetLocalFirmware("D785").Language);
         Assert.Equal(2, reread.GetLocalFirmware("D785").FirmwareAlternatives.Length);
 
-        // deleting one alternative removes its file; deleting the last removes the set and its files
+        // Deleting one alternative removes its file and no other: the set still needs b.bin and its
+        // two settings files. Deleting the last removes the set and all its files, so the vendor
+        // has none left.
         reread.Delete(Path.Combine("snom", "a.bin"));
-        Assert.False(File.Exists(Path.Combine(NewFolder("snom"), "a.bin")));
+        Assert.Equal([
+            Path.Combine("firmware_new", "snom", "D785.xml"),
+            Path.Combine("firmware_new", "snom", "D785_external.xml"),
+            Path.Combine("firmware_new", "snom", "b.bin"),
+        ], VendorFiles("snom"));
         Assert.Single(reread.GetLocalFirmware("D785").FirmwareAlternatives);
         reread.Delete(Path.Combine("snom", "b.bin"));
         Assert.Null(reread.GetLocalFirmware("D785"));
-        Assert.False(File.Exists(Path.Combine(NewFolder("snom"), "D785.xml")));
+        Assert.Empty(VendorFiles("snom"));
         Assert.Empty(env.Start().GetRequiredService<IFirmwareManager>().Firmwares);
 
         // deleting all removes both folders and leaves an empty catalogue
+        // (t.bin is written to both, so that there is something to remove in each)
+        Write(Path.Combine(NewFolder("acme"), "t.bin"), "T");
         reread.AddAlternative("T54W", "acme", "t.bin");
         Write(Path.Combine(PublishedFolder("acme"), "t.bin"), "T");
         reread.DeleteAll();
         Assert.Empty(reread.Firmwares);
         Assert.False(Directory.Exists(PublishedFolder("acme")));
+        Assert.False(Directory.Exists(NewFolder("acme")));
         Assert.Equal("[]", File.ReadAllText(Path.Combine(env.ProvisioningPath, "firmware_new", "firmwares.json")));
     }
 
@@ -240,7 +262,14 @@
         Assert.Equal(2, dry.fileCount);
         Assert.Equal(8, dry.fileTotalSize);
         Assert.Equal([Path.Combine("firmware", "acme", "gone.bin"), Path.Combine("firmware_new", "acme", "gone.bin")], dry.unusedFiles);
-        Assert.True(File.Exists(Path.Combine(PublishedFolder("acme"), "gone.bin")));
+        Assert.Equal([
+            Path.Combine("firmware", "acme", "gone.bin"),
+            Path.Combine("firmware", "acme", "kept.bin"),
+            Path.Combine("firmware", "acme", "settings.xml"),
+            Path.Combine("firmware", "acme", "used.bin"),
+            Path.Combine("firmware_new", "acme", "gone.bin"),
+            Path.Combine("firmware_new", "acme", "used.bin"),
+        ], VendorFiles("acme"));
         Assert.Equal("gone.bin", FirmwareAttribute(FirmwaresHost.Reload(ext)));
 
         // Without the list, kept.bin is no longer spared, so the count is 3: both gone.bin copies
@@ -248,10 +277,13 @@
         // among the files removed. Deleting gone.bin also clears the phone's Firmware attribute.
         var done = cleanup.CleanupFirmwareFiles();
         Assert.Equal(3, done.fileCount);
-        Assert.False(File.Exists(Path.Combine(PublishedFolder("acme"), "gone.bin")));
-        Assert.False(File.Exists(Path.Combine(PublishedFolder("acme"), "kept.bin")));
-        Assert.True(File.Exists(Path.Combine(PublishedFolder("acme"), "used.bin")));
-        Assert.True(File.Exists(Path.Combine(PublishedFolder("acme"), "settings.xml")));
+        // The whole list is compared, so both copies of gone.bin must be gone and both copies of
+        // used.bin must still be there.
+        Assert.Equal([
+            Path.Combine("firmware", "acme", "settings.xml"),
+            Path.Combine("firmware", "acme", "used.bin"),
+            Path.Combine("firmware_new", "acme", "used.bin"),
+        ], VendorFiles("acme"));
         Assert.Null(FirmwareAttribute(FirmwaresHost.Reload(ext)));
     }
 }
